The default data container ids are worked out on first use and then kept for the life of the process, and nothing can clear them. The default IUID also keeps its value until someone assigns another. If a process goes on running after its logon user changes, it keeps using the first user's container ids until it restarts.

Add a public `ResetLogonDefaults()` that returns both container ids and the default IUID to their unset state, so the ids are computed afresh on next use. It must be safe alongside threads asking for an id. Processes that never call it must see the same results as today, and cached cloud ids stay.

Both getters follow the same pattern today. They check a static string, take a lock if it is empty, check again, ask `DeviceInfoUtility` for the logon code, store it and return the field. Once a non-empty id is stored, no path in either getter computes it again, and neither field has a setter. That suits a process that serves one user from start to finish. It fails when the logon user changes underneath a running process, because the id computed for the first user is handed out until the process ends.

The default IUID is a little different. It has a public setter, so a caller can already assign null to it. On its own that helps little, since the two container ids would still describe the earlier user. Code elsewhere in the program fills `DefaultIuid` when it finds it empty, so putting it back to null fits the way it is already used. All three values describe the same logon, so one operation should clear all three, and a host should not have to know which of them exist.

I considered giving the container ids setters like the one on `DefaultIuid`. That would make each host work out the ids itself or know that assigning null means recompute, and it would let any caller put in an arbitrary id. Another route is to recompute when the owner or options passed in differ from last time. That changes what current callers get, and I would have to guess which parts of those arguments matter. An explicit `ResetLogonDefaults()` leaves the decision with the host that knows the user has changed.

The reset cannot simply be bolted onto the getters as they stand. Each one ends by returning the static field, which is read again after the emptiness check. While the field only ever goes from empty to set, that second read is harmless. Once something can clear it, a thread can see a filled field, skip the lock, lose the race to a reset and return null. So each getter should read the field into a local, test the local and return the local. Inside the lock it reads the field again into the same local, and a newly computed id goes into the local first and then into the field.

Take a process where the first call to `GetDefaultDataContainerId` computes "id-first". With the present lines, every later call returns "id-first", even if `DeviceInfoUtility` would now answer "id-second". With the new lines, the calls before the reset still return "id-first", and the first call after it finds the field null, computes "id-second" and stores it. For the race, suppose a thread has passed the outer check with "id-first" in the field and the reset runs at that moment. Returning the field would give null, while returning the local gives "id-first", which was a correct answer when the call began.

The reset has to take the locks too. If it only wrote null, a thread already computing for the old user could store its result just afterwards, and the stale id would be back for good. With the lock held, the reset waits for that computation to finish and then clears what it stored. The thread that was computing still returns the old id to its own caller, which is fair for a call that started before the reset.

I take the two locks one after the other and never together. The file promises that computing one id never waits on the other, and holding both would tie them together for as long as the slower computation takes. It could also deadlock if one computation ever reached the other getter, which is probably not the case but would have to be checked in `DeviceInfoUtility`. The price is a short moment in which one value is cleared and another is not. A caller that worked out an IUID before the reset could also assign it afterwards, since that setter takes no lock. The summary therefore asks the host to reset once the previous user's work has stopped.

The three fields become volatile. The outer check reads a container id without a lock, and `DefaultIuid` is never locked at all. Until now a late view of a container id field cost at most a trip into the lock, where the value is read again. After a reset, a late view would mean an old id returned, so the unlocked reads should be ones that observe the cleared value promptly.

The dictionary of cloud ids stays out of the reset. It is keyed by subject, not by whoever is logged on, so a change of logon user does not make its entries wrong. The rule that an empty or null result is computed again on the next call also survives, because the local is tested with the same `string.IsNullOrEmpty`. The opening comment says the ids are computed once, which stops being true, so it needs new wording.

A test should read both ids, set `DefaultIuid`, call the reset, and check that the IUID reads null and that both getters return a non-empty id again. Calling the reset before anything has been computed, or twice in a row, should do no harm. A concurrent test with several threads reading an id while another resets repeatedly should pin down that no reader gets null as long as `DeviceInfoUtility` itself returns a value. As the state is static, such tests should not run in parallel with others that use these defaults.

@@ -1,8 +1,9 @@
 /*
  * Keeps static logon defaults shared by every caller in the process: two data container ids that
- * are each computed once from DeviceInfoUtility and then reused, a settable default IUID, and a
- * per-subject cloud id cache. Each container id has its own lock, so computing one never waits on
- * the other.
+ * are each computed from DeviceInfoUtility on first use and then reused, a settable default IUID,
+ * and a per-subject cloud id cache. Each container id has its own lock, so computing one never
+ * waits on the other. ResetLogonDefaults returns both container ids and the default IUID to their
+ * unset state; the cloud id cache is keyed by subject and stays.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -22,54 +23,84 @@
 
   [Localizable(false)]
   public static string DataContainerIdBeforeSet = "UNSET";
-  private static string _defaultDataContainerId;
-  private static string _defaultDataContainerIdForIuid;
+  // Volatile because they are read outside their locks and ResetLogonDefaults may clear them.
+  private static volatile string _defaultDataContainerId;
+  private static volatile string _defaultDataContainerIdForIuid;
 
   /// <summary>
   /// IUID of the user to log onto. Could be overriden.
   /// </summary>
-  private static string _defaultIuid;
+  private static volatile string _defaultIuid;
   private static ConcurrentDictionary<string, string> _iuidsByApplicationUserId = new();
 
   public static string GetDefaultDataContainerId(GlobalState owner, ExecutionOptions executionOptions)
   {
     // Double-checked locking: the outer check skips the lock once a value is set, and the inner
     // check keeps two threads that both saw it empty from computing it twice. An empty or null
-    // result is computed again on the next call.
-    if (string.IsNullOrEmpty(_defaultDataContainerId))
+    // result is computed again on the next call. The id is returned from a local, because
+    // ResetLogonDefaults may clear the field at any time after the checks.
+    var dataContainerId = _defaultDataContainerId;
+    if (string.IsNullOrEmpty(dataContainerId))
     {
       lock (_getDefaultDataContainerIdLock)
       {
-        if (string.IsNullOrEmpty(_defaultDataContainerId))
+        dataContainerId = _defaultDataContainerId;
+        if (string.IsNullOrEmpty(dataContainerId))
         {
-          _defaultDataContainerId = DeviceInfoUtility.GetUserLogonCodeWithDomainAndOs(owner, executionOptions);
+          dataContainerId = DeviceInfoUtility.GetUserLogonCodeWithDomainAndOs(owner, executionOptions);
+          _defaultDataContainerId = dataContainerId;
         }
       }
     }
 
-    return _defaultDataContainerId;
+    return dataContainerId;
   }
 
   public static string GetDefaultDataContainerIdForIuid(GlobalState owner, ExecutionOptions executionOptions)
   {
-    if (string.IsNullOrEmpty(_defaultDataContainerIdForIuid))
+    var dataContainerId = _defaultDataContainerIdForIuid;
+    if (string.IsNullOrEmpty(dataContainerId))
     {
       lock (_getDefaultDataContainerIdForIuidLock)
       {
-        if (string.IsNullOrEmpty(_defaultDataContainerIdForIuid))
+        dataContainerId = _defaultDataContainerIdForIuid;
+        if (string.IsNullOrEmpty(dataContainerId))
         {
-          _defaultDataContainerIdForIuid = DeviceInfoUtility.GetUserLogonCodeWithDomainAndOsForIuid(owner, executionOptions);
+          dataContainerId = DeviceInfoUtility.GetUserLogonCodeWithDomainAndOsForIuid(owner, executionOptions);
+          _defaultDataContainerIdForIuid = dataContainerId;
         }
       }
     }
 
-    return _defaultDataContainerIdForIuid;
+    return dataContainerId;
   }
 
   public static string DefaultIuid
   {
     get { return _defaultIuid; }
     set { _defaultIuid = value; }
+  }
+
+  /// <summary>
+  /// Clears both default data container ids and the default IUID. The ids are computed again on
+  /// their next use. Meant for a process that goes on running after its logon user has changed;
+  /// call it once the work of the previous user has stopped. Cloud ids are kept.
+  /// </summary>
+  public static void ResetLogonDefaults()
+  {
+    // Each lock makes a computation that is already running store its id before the field is
+    // cleared, not after. The locks are never held together, so the two ids stay independent.
+    lock (_getDefaultDataContainerIdLock)
+    {
+      _defaultDataContainerId = null;
+    }
+
+    lock (_getDefaultDataContainerIdForIuidLock)
+    {
+      _defaultDataContainerIdForIuid = null;
+    }
+
+    _defaultIuid = null;
   }
 
   public static string GetDraritixCloudId(GlobalState owner, ExecutionOptions executionOptions, string subject)
